Custom events raised by JS scripts (code 500100) can only be attached to a reader, an input or an output. A script that reports something about an IAS zone or about the controller as a whole just produces the unknown-object INFO message, so operators cannot react to the event on the right object. Please accept ZONE, with the zone id in the address column, and CONTROLLER as element types, and raise the script's action on that object. A CONTROLLER row should not need an address. Unknown zones should still be reported as unknown objects, and existing types must behave as today.

parseJsCustomEvent takes an element type from fileName, an address from adres_czytnika, an action from dane2 and extra text from dane1. It then looks for a READER, INPUT or OUTPUT with that address. Any other type leaves element null and ends in GenerateUnknownObjectEvent. Two kinds of object that a script can sensibly talk about, a zone and the controller itself, therefore have no way to receive a custom event.

The cause is partly the shape of the method. It assumes that the target is always a BaseChild found by address, and it builds the message from element.IntellectType and element.IntellectId. A zone is different: ZoneStorage hands back its settings as a Msg carrying SourceType and SourceId. The controller is different again, because its type and id sit in _dataHolder.Params.Value and there is nothing to look up. Squeezing either one into the element variable would not work, so each needs its own route to a message.

For a zone I want a fourth case in the same switch. It passes the parsed address to ZoneStorage.Instance.TryGetZoneSettings as the zone id and builds the message from the settings that come back. If the zone is not known, the case returns GenerateUnknownObjectEvent with the same four arguments the other types use. I prefer that to a warning with an empty list, because a script author who mistypes a zone id then gets the same visible answer as one who mistypes a reader address.

The controller case has to come before the address check. Today a row whose adres_czytnika is not a number is dropped with a warning, and a controller has no address that a script could reasonably supply. Putting CONTROLLER into the switch would be shorter, but it would force scripts to write a dummy number and would lose the event when they do not. So I read the three text columns first, deal with CONTROLLER, and only then parse the address. For every other type the check and its warning stay as they are.

Take a row with fileName "ZONE", adres_czytnika "7", dane2 "TAMPER_TEST" and dane1 "undefined". Under the present lines the address parses to 7, no case matches, and the result is the unknown-object event for ZONE 7. With the new case, if zone 7 is known, the result is one message with the zone's type and id and the action TAMPER_TEST, and param0 is left unset. If zone 7 is not known, the outcome is the same as now. A row with "CONTROLLER" and an empty address currently yields a warning and an empty list; afterwards it yields one message on the controller with the script's action.

All three routes finish in the same way: "undefined" in dane1 means there is no extra info, any other text goes into param0, and the row's date and time are set. I move that tail into a small private method that takes the prepared message, so a zone event cannot drift from a reader event in how it treats dane1. The alternative, one nullable message variable threaded through the switch, would need more checks and read worse.

Some limits are deliberate. Matching stays case-sensitive, so "zone" is still an unknown type. A custom zone event only produces a message; even if a script picks an action text such as "5000", this path queues no arm or disarm command. The Version45 controller has its own parseJsCustomEvent, and I leave it alone, so scripts there do not gain the new types from this work. Whether a zone id can belong to another controller depends on how ZoneStorage is filled, which still has to be checked.

Tests should pin a known zone, an unknown zone, and CONTROLLER with both an empty and a numeric address. They should also cover dane1 as "undefined" and as real text for both new types. Alongside those, a READER row with a good address, a READER row with a non-numeric address and a row with an unsupported type should confirm that the existing outcomes hold.

@@ -422,12 +422,24 @@
         }
 
         /// <summary>
-        /// Reads the element address from adres_czytnika, the element type from fileName, the
-        /// action from dane2 and extra text from dane1. A non-numeric address yields an empty list
-        /// and a warning.
+        /// Reads the element type from fileName, the element address from adres_czytnika, the
+        /// action from dane2 and extra text from dane1. A CONTROLLER row raises the event on the
+        /// controller itself and its address is ignored. For every other type a non-numeric
+        /// address yields an empty list and a warning.
         /// </summary>
         private List<Msg> parseJsCustomEvent(MySqlDataReader sqlReader)
         {
+            string elementType = sqlReader["fileName"].ToString();
+            string action = sqlReader["dane2"].ToString();
+            string addInfo = sqlReader["dane1"].ToString();
+
+            // The controller needs no address, so it is handled before the address check.
+            if (elementType == "CONTROLLER")
+            {
+                Msg controllerMsg = new Msg(_dataHolder.Params.Value.SourceType, _dataHolder.Params.Value.SourceId, action);
+                return completeJsCustomEvent(sqlReader, controllerMsg, addInfo);
+            }
+
             int elementAddress;
             if (!int.TryParse(sqlReader["adres_czytnika"].ToString(), out elementAddress))
             {
@@ -436,13 +448,9 @@
                 return new List<Msg>();
             }
 
-            string elementType = sqlReader["fileName"].ToString();
-            string action = sqlReader["dane2"].ToString();
-            string addInfo = sqlReader["dane1"].ToString();
-
             BaseChild element = null;
-            // Only READER, INPUT and OUTPUT are matched, and the match is case-sensitive. Any
-            // other type leaves element null and produces the unknown-object message.
+            // Only READER, INPUT, OUTPUT and ZONE are matched here, and the match is case-sensitive.
+            // Any other type leaves element null and produces the unknown-object message.
             switch (elementType)
             {
                 case "READER":
@@ -456,12 +464,31 @@
                 case "OUTPUT":
                     element = findObjectByAddress<Output>(elementAddress);
                     break;
+
+                case "ZONE":
+                    // A zone is not a child object. Its address is the zone id, and its type and
+                    // id come from the zone settings.
+                    Msg zoneSettings;
+                    if (!ZoneStorage.Instance.TryGetZoneSettings(elementAddress, out zoneSettings))
+                        return GenerateUnknownObjectEvent(elementType, elementAddress, action, addInfo);
+
+                    Msg zoneMsg = new Msg(zoneSettings.SourceType, zoneSettings.SourceId, action);
+                    return completeJsCustomEvent(sqlReader, zoneMsg, addInfo);
             }
 
             if (element == null)
                 return GenerateUnknownObjectEvent(elementType, elementAddress, action, addInfo);
 
-            Msg msg = new Msg(element.IntellectType, element.IntellectId, action);
+            Msg elementMsg = new Msg(element.IntellectType, element.IntellectId, action);
+            return completeJsCustomEvent(sqlReader, elementMsg, addInfo);
+        }
+
+        /// <summary>
+        /// Fills param0 from the extra text, sets the row's date and time and wraps the message
+        /// into a one-element list. Shared by all element types of the JS custom event.
+        /// </summary>
+        private List<Msg> completeJsCustomEvent(MySqlDataReader sqlReader, Msg msg, string addInfo)
+        {
             // dane1 holding the literal text "undefined" is treated as no extra info, so param0 is
             // left unset.
             if (addInfo != "undefined")
